Query results cannot be read into some everyday types. A time span result loses every row, because each line is reported as unparseable and skipped. An enum property on a model makes the whole parse fail. Enum, Guid, DateTimeOffset, DateOnly and TimeOnly results are not treated as single-value results at all.

Single-value queries of all these types should return the real values, nullable forms included, with unreadable lines reported and skipped as for other single values. Enum properties should be filled from member names in any letter case, or from numbers. Types that already parse correctly must keep their results.

The single-value path hands each trimmed line to Convert.ChangeType, with a nullable target unwrapped first. That call only turns a string into types the string's own IConvertible implementation knows: numbers, bool, char, DateTime, decimal and string itself. TimeSpan is listed in IsPrimitiveType as a supported single-value type, yet the conversion cannot produce it. The comment above the call says failures are reported and skipped, so a time span query quietly ends up with no rows.

The second gap is in the property switch. Everything that is not a string looks up a static Parse taking one string on the property type itself. An enum type has none: the Parse methods live on System.Enum, and GetMethod with its default flags does not return inherited static methods. The lookup gives null, the null-forgiving operator hides that from the compiler, and Invoke throws a NullReferenceException. One enum property with a non-empty field is enough to lose the whole result.

The third gap is the list in IsPrimitiveType. It names string, decimal, DateTime and TimeSpan and accepts any Nullable, but neither Guid, DateTimeOffset, DateOnly, TimeOnly nor enums. A Guid query therefore probably falls through to the model path, where no header is likely to match a writable property, and every row comes back as an empty Guid. The nullable form does reach the single-value path, but there Convert.ChangeType rejects it. Extending the list alone would only move the plain types into that same failure, so the list and the conversion have to change together.

I want one small method for single values, ConvertScalar, which picks among three routes. Enums come first, because enum types also implement IConvertible and would otherwise go back to the call that rejects them. Other IConvertible types stay on Convert.ChangeType. The rest use their static Parse, through the same reflection the property branch already uses, now shared as InvokeParse. Sending everything through Parse would be shorter, but string has no such method, and int, decimal and DateTime results would depend on a different conversion for no benefit. A hard-coded case for each new type would work too, but it would repeat what the Parse convention already offers.

Two inputs show the effect. For a TimeSpan query with the line "01:30:00", Convert.ChangeType throws an InvalidCastException today and the line is dropped; with the new route TimeSpan.Parse yields one hour thirty minutes, and that value joins the list. For a DayOfWeek property whose field is "friday", the present lookup finds no method and Invoke throws; with the enum case the property receives DayOfWeek.Friday. A single-value query for int with the line "42" still goes through Convert.ChangeType and still gives 42.

Enum text is matched without regard to case, since databases often store such names in upper case. Enum.Parse also accepts numbers, which suits columns holding the underlying value, but it does not check that the number belongs to a defined member, so "99" becomes an unnamed DayOfWeek. I accept that, because rejecting it would break combined flag values. An unknown name on a property still throws, now as an ArgumentException saying what was wrong. On the single-value path it lands in the existing catch, so the line is reported and skipped.

Types newly on the single-value list also take on that path's rules: a bad line no longer yields a default item but is left out, so the row count can differ from today. That is the behaviour the other single values have. The parser is registered as a singleton, and the new helpers are static and keep no state, so sharing one instance remains safe. The property branch for non-enum types still passes the field text unchanged, and a failing Parse still surfaces through Invoke as it does now.

Tests should pin down single-value results for TimeSpan, Guid, DateTimeOffset, DateOnly, TimeOnly and an enum, plus at least one nullable form. They should cover enum and nullable enum properties given a name in different case and a number, and an unreadable Guid line between two good ones, which must leave exactly two results. One int and one DateTime case should guard the unchanged route. Time and date texts are read with the current culture, so the tests should set it explicitly.

@@ -46,7 +46,7 @@
                         // Nullable targets such as int? convert to their underlying type. A line
                         // that fails to convert is reported on the console and skipped instead of
                         // thrown.
-                        var parsedValue = (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                        var parsedValue = (T)ConvertScalar(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
                         listPrimitive.Add(parsedValue);
                     }
                     catch
@@ -90,15 +90,14 @@
                         case Type t when t == typeof(string):
                             property.SetValue(item, value);
                             break;
+                        case Type t when t.IsEnum:
+                            property.SetValue(item, ParseEnum(value, t));
+                            break;
                         default:
-                        {
-                            // Every non-string property type must expose a public static
+                            // Every other property type must expose a public static
                             // Parse(string), and the field text is passed to it unchanged.
-                            var parseMethod = propertyType.GetMethod("Parse", [typeof(string)]);
-                            var parsedValue = parseMethod!.Invoke(null, [value]);
-                            property.SetValue(item, parsedValue);
+                            property.SetValue(item, InvokeParse(value, propertyType));
                             break;
-                        }
                     }
                 }
             }
@@ -125,6 +124,36 @@
         return lineEnding;
     }
 
+    /// <summary>
+    /// Converts the text of a single-value line to the given non-nullable type.
+    /// </summary>
+    private static object ConvertScalar(string value, Type targetType)
+    {
+        // Enums implement IConvertible too, but Convert.ChangeType cannot build them from text.
+        if (targetType.IsEnum)
+        {
+            return ParseEnum(value, targetType);
+        }
+
+        // Types such as TimeSpan and Guid are unknown to Convert.ChangeType and use their own
+        // Parse.
+        return typeof(IConvertible).IsAssignableFrom(targetType)
+            ? Convert.ChangeType(value, targetType)
+            : InvokeParse(value, targetType);
+    }
+
+    private static object ParseEnum(string value, Type enumType)
+    {
+        // Accepts member names in any letter case as well as numeric values.
+        return Enum.Parse(enumType, value, ignoreCase: true);
+    }
+
+    private static object? InvokeParse(string value, Type targetType)
+    {
+        var parseMethod = targetType.GetMethod("Parse", [typeof(string)]);
+        return parseMethod!.Invoke(null, [value])!;
+    }
+
     private static bool IsNullableType(Type type)
     {
         // Value types are nullable only if they are Nullable<T> (e.g., int?, DateTime?)
@@ -144,6 +173,11 @@
                type == typeof(decimal) ||
                type == typeof(DateTime) ||
                type == typeof(TimeSpan) ||
+               type == typeof(Guid) ||
+               type == typeof(DateTimeOffset) ||
+               type == typeof(DateOnly) ||
+               type == typeof(TimeOnly) ||
+               type.IsEnum ||
                Nullable.GetUnderlyingType(type) != null;
     }
 }
